The form tag only knows method, encryption, a default action and a handful of framework flags. Standard HTML form behaviour such as target, accept-charset, autocomplete and novalidate cannot be expressed on it, so page authors have no way to open a submission in another frame, declare accepted charsets, turn off browser autofill or skip browser-side validation. The form element should accept these attributes and expose their resolved values with sensible fallbacks, so renderers can use them. Target should be scriptable like the default action, and take part in compilation and expression operations in the same way.

The form element today carries two kinds of attributes. Binding and DefaultAction are expressions: their setters parse the text into a private object field, their getters format it back, and a Get method evaluates the value against a ProgEvalContext. The rest (Method, Encryption, DisplayMandatory, ValidateMode, NoAutoFocus, NoValdazaField, SecurityToken) are plain auto-properties, each with a Get method, some of which apply a fallback. Method falls back to "POST", the boolean flags fall back to false, and ValidateMode falls back to Undefined. Nothing in this set covers the target window, the accepted charsets, autofill, or whether the browser should validate on submit.

Those gaps are real for anyone writing a form tag. A target is the one most likely to need scripting, because the frame or window name often comes from data, so it belongs in the expression family next to DefaultAction rather than among the plain strings. Accept-charset, autocomplete and novalidate are static per page and fit the plain-attribute pattern that Encryption and NoAutoFocus already use.

For Target I follow the DefaultAction shape exactly: a private `_TargetObject` field typed as object, because the parsed result is only ever read as a string and never cast, a `Target` property in the "Scripting" category whose setter calls Parse and whose getter calls Format, and a `GetTarget(ProgEvalContext)` that evaluates it. The one difference is that `GetTarget` returns null straight away when the field holds nothing. That keeps "no target" distinct from whatever GetStringValue would make of a missing expression, and it leaves a renderer free to omit the attribute. I do not invent a fallback such as "_self". The browser default already submits into the same window, and writing it out would only add noise.

Because Target is an expression, two more places have to learn about it. CompileExpression already runs the base compile and then replaces `_BindingObject` and `_DefaultActionObject` with their compiled forms under names like "valdaza_form@defaultAction". Target gets the same treatment under "valdaza_form@target", placed after the default action so the existing order is kept. Without this, GetTarget would evaluate an uncompiled parse result at refresh time while its siblings are compiled, which is exactly the inconsistency the existing method is there to prevent. The comment above CompileExpression names only the binding and the default action, so it has to mention the target too.

PropagateOperationToExpression chains the base result, the binding and the default action with short-circuit &&. Target joins the end of that chain. The comment currently says a false result from the base or from the binding skips the remaining expressions. With a fourth operand, a false result from the default action now also skips something, namely the target, so the comment needs rewording to stay true. An unset DefaultAction already flows through `GetExpression` and `ApplyTo` in this chain, so an unset Target passing through the same calls is handled the same way and needs no special case.

Accept-charset is a plain string in "BaseParameter". The interesting part is its getter. Authors write charset lists in several ways: "utf-8, iso-8859-1", "utf-8 iso-8859-1", sometimes with stray blanks. HTML wants a space-separated list. So `GetAcceptCharset` splits on spaces, commas and tabs with `StringSplitOptions.RemoveEmptyEntries` and joins the parts with a single space. If the value is null, or nothing is left after splitting, it returns null. That way a caller can test for absence once and not also for an empty or all-separator string. Both `String.Split` and `String.Join` come from System, which the file already imports, so no new using directive is needed.

Take " utf-8, iso-8859-1 " as an example. Today the form has no such property, so the attribute cannot be set on the element at all. With the new getter, splitting yields "utf-8" and "iso-8859-1", and the result is "utf-8 iso-8859-1". A value of "," yields no parts and returns null. An unset value also returns null.

AutoComplete and NoValidate copy the NoAutoFocus shape: `object` properties with `TypeConverter(typeof(UbiBooleanConverter))` and a getter that unboxes with `UbiBoolean.Unbox` when a value is present. The fallbacks differ on purpose. NoValidate is a "no" flag like NoAutoFocus and NoValdazaField, so unset means false. AutoComplete is phrased positively, so unset means true, which matches what a browser does when the attribute is absent. For AutoComplete, unset gives true and a value of false gives false. For NoValidate, unset gives false and a true value gives true. I leave out the `Browsable(false)` marker that NoAutoFocus carries, because these are ordinary author-facing attributes that a designer should show. They keep the "BaseParameter" category.

NoValidate is easy to confuse with ValidateMode. ValidateMode drives the framework's own validation and falls back to Undefined. NoValidate only concerns the browser's built-in constraint checking. I keep them independent and do not derive one from the other. Tying them together would change what GetValidateMode returns for existing pages, and that is not what this work is about. The doc comment on GetNoValidate says explicitly that ValidateMode is unaffected.

I considered treating target, accept-charset and friends as one generic bag of extra attributes, since the class is partial and a bag would avoid new members. That would lose the per-attribute fallbacks, the typed boolean conversion, and the compile and propagation handling that Target needs as an expression. It would also break the pattern every other attribute in this class follows. Explicit members are clearer for renderers and designers alike.

Nothing existing changes behaviour. Binding, DefaultAction, Method, Encryption and the other getters are untouched. The refresh bracketing in BeginRefresh and EndRefresh is not involved. The factory still constructs the element the same way, the alias registration is unaffected, and the ASP.NET HTML renderer that casts the element to valdaza_form keeps compiling because only members are added. That renderer probably reads the existing getters to write the form tag. Having it emit the new values is follow-up work there, and this element only has to make them available.

The class header comment describes the element as holding form attributes with fallback values. I extend it with a sentence listing the new attributes, so a reader of the top of the file knows they exist.

A test should pin down several behaviours. Target should round-trip through Parse and Format and evaluate to the expected string after CompileExpression, and GetTarget should return null when no target is set. GetAcceptCharset should normalise commas and blanks as in the example above and return null for null or separator-only input. GetAutoComplete should return true when unset and the unboxed value otherwise. GetNoValidate should return false when unset. PropagateOperationToExpression should reach the target expression when the earlier operands all succeed and skip it when the default action yields false.

@@ -1,6 +1,8 @@
 /*
  * A form render element that binds to a data source and holds form attributes, several of which
- * have fallback values. During refresh it brackets its children with form-rendering state on the
+ * have fallback values. Besides method, encryption and the default action it carries a scriptable
+ * target, an accept-charset list and the autocomplete and novalidate switches, each resolved with
+ * its own fallback. During refresh it brackets its children with form-rendering state on the
  * rendering context. BeginRefresh starts form rendering and installs the session's form container
  * for this name and binding, and EndRefresh ends form rendering and clears the container again.
  * CompileI sets IgnoreBinding on the compile context while the form compiles, based on whether a
@@ -38,6 +40,11 @@
         /// Kept as object because the parse result for defaultAction is never cast.
         /// </summary>
         private object _DefaultActionObject;
+        /// <summary>
+        /// Kept as object like _DefaultActionObject; the target is only ever read as a string.
+        /// It is set by the Target setter and replaced by its compiled form in CompileExpression.
+        /// </summary>
+        private object _TargetObject;
 
         public valdaza_form(object parent) :
             base(FACTORY, parent)
@@ -91,6 +98,28 @@
         }
         #endregion
 
+        #region AcceptCharset Attribute
+        [Category("BaseParameter"),
+        ]
+        public string AcceptCharset { get; set; }
+
+        /// <summary>
+        /// The charset list is normalised to single-space separation: spaces, commas and tabs all
+        /// count as separators and empty entries are dropped. An unset value, or one that holds
+        /// only separators, returns null so callers can treat it as absent.
+        /// </summary>
+        public string GetAcceptCharset() {
+            if (AcceptCharset == null) {
+                return null;
+            }
+            string[] charsets = AcceptCharset.Split(new char[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (charsets.Length == 0) {
+                return null;
+            }
+            return String.Join(" ", charsets);
+        }
+        #endregion
+
         #region DefaultAction Property
         [Category("Scripting"),
         ]
@@ -101,6 +130,26 @@
 
         public string GetDefaultAction(ProgEvalContext evalCtx) {
             return GetStringValue(_DefaultActionObject, evalCtx);
+        }
+        #endregion
+
+        #region Target Property
+        [Category("Scripting"),
+        ]
+        public string Target {
+            get { return Format(_TargetObject); }
+            set { _TargetObject = Parse(value); }
+        }
+
+        /// <summary>
+        /// Without a parsed target this returns null, leaving the form to submit into its own
+        /// window; otherwise the target expression is evaluated against the given context.
+        /// </summary>
+        public string GetTarget(ProgEvalContext evalCtx) {
+            if (_TargetObject == null) {
+                return null;
+            }
+            return GetStringValue(_TargetObject, evalCtx);
         }
         #endregion
 
@@ -164,6 +213,42 @@
         }
         #endregion
 
+        #region AutoComplete Attribute
+        [Category("BaseParameter"),
+         TypeConverter(typeof(UbiBooleanConverter))
+        ]
+        public object AutoComplete { get; set; }
+
+        /// <summary>
+        /// Unset counts as true, matching a form without an autocomplete attribute; any other
+        /// value is unboxed as a UbiBoolean.
+        /// </summary>
+        public bool GetAutoComplete() {
+            if (AutoComplete == null) {
+                return true;
+            }
+            return UbiBoolean.Unbox(AutoComplete);
+        }
+        #endregion
+
+        #region NoValidate Attribute
+        [Category("BaseParameter"),
+         TypeConverter(typeof(UbiBooleanConverter))
+        ]
+        public object NoValidate { get; set; }
+
+        /// <summary>
+        /// Unset counts as false; any other value is unboxed as a UbiBoolean. This only concerns
+        /// the browser's own constraint checking; ValidateMode is unaffected by it.
+        /// </summary>
+        public bool GetNoValidate() {
+            if (NoValidate == null) {
+                return false;
+            }
+            return UbiBoolean.Unbox(NoValidate);
+        }
+        #endregion
+
         #region SecurityToken Attribute
         [Browsable(false),
         ]
@@ -175,23 +260,25 @@
         #endregion
 
         /// <summary>
-        /// The base compiles first; then the binding and the default action are replaced by their
-        /// compiled forms.
+        /// The base compiles first; then the binding, the default action and the target are
+        /// replaced by their compiled forms, in that order.
         /// </summary>
         protected override void CompileExpression(ProgCompileContext compileContext) {
             base.CompileExpression(compileContext);
             _BindingObject = (UbiExpression)Compile("valdaza_form@binding", _BindingObject, compileContext);
             _DefaultActionObject = Compile("valdaza_form@defaultAction", _DefaultActionObject, compileContext);
-        }
-
-        /// <summary>
-        /// Short-circuit &amp;&amp;: a false result from the base or from the binding skips the
-        /// remaining expressions.
+            _TargetObject = Compile("valdaza_form@target", _TargetObject, compileContext);
+        }
+
+        /// <summary>
+        /// Short-circuit &amp;&amp;: a false result from the base, the binding or the default
+        /// action skips the remaining expressions, the target being the last one reached.
         /// </summary>
         public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter) {
             return base.PropagateOperationToExpression(operation, parameter) &&
                 operation.ApplyTo(GetExpression(_BindingObject), parameter) &&
-                operation.ApplyTo(GetExpression(_DefaultActionObject), parameter);
+                operation.ApplyTo(GetExpression(_DefaultActionObject), parameter) &&
+                operation.ApplyTo(GetExpression(_TargetObject), parameter);
         }
 
         /// <summary>
